The paged friend application search accepts only one pattern each for province, city and village, so staff covering several areas must search once per area. Let each of these three filters take several alternatives separated by a vertical bar, keeping a row when any alternative matches. Empty alternatives are skipped, and "-1" among them means no restriction, as it does alone. Province and city given together must also both apply with their own values; today they share one placeholder, so only one value can count. Values without a bar must otherwise filter as they do now.

The three region filters in Page each accept exactly one pattern. When the value is not "-1", province and city append a LIKE test on orderno and village appends one on areaName, and the value goes in whole as a single property of an anonymous object. Two areas cannot be expressed in one value, because LIKE has no alternation that a caller could write into the pattern. The conditions dictionary does not help either, since it holds one value per key.

There is a second limit in the same lines, and it matters more once people combine areas. Province and city both write the placeholder @orderno and both add an object with a property called orderno. Two objects then offer a value for one name. The data library probably takes the first object that has the property, but whichever it takes, one name stands for one value, so the other selection is lost without any sign.

Take province "%P1%" and city "%C7%" as the only conditions. Today the text becomes " AND orderno like @orderno AND orderno like @orderno", with two objects behind it. Both tests read the same value, so the result is that of a single filter. With the new lines the text is " AND (orderno like @0) AND (orderno like @1)", with "%P1%" at position 0 and "%C7%" at position 1, and a row has to satisfy both.

For the alternatives, take village "%East%|%West%" as the only condition. At present the whole string is one pattern for areaName, so only a name that really contains the bar between those two words can match. Afterwards it becomes " AND (areaName like @0 OR areaName like @1)", and a row from either area is kept. If a star condition comes first in the dictionary, it occupies position 0 and the same village value uses @1 and @2.

Those examples show why I want positional placeholders here rather than more named ones. The number of alternatives is known only at run time, and the property names of an anonymous object are fixed when the code is written. The header comment already says that the default branch binds positional values numbered by count, so mixing both styles in one argument list is established practice in this method. Giving province and city two different property names would cure the collision, but it would do nothing for several alternatives.

The numbering needs care. The current branches add one argument and raise count by one, so the two move together. A region value may now add none, one or several arguments, and a single increment would leave the default branch pointing at the wrong position. I therefore take each placeholder number from parms.Count just before adding the pattern, and set count from parms.Count once the clause is built. Later conditions then continue from the right place in any dictionary order.

The alternatives have to sit inside parentheses. AND binds more tightly than OR, so a bare "areaName like @0 OR areaName like @1" next to a time bound would let the bound apply to one side only, and rows outside the period would slip in. I keep the parentheses for a single pattern as well, since they change nothing there and save a special case.

I pick the vertical bar because it has no special meaning in a LIKE pattern and is an unlikely character in an order number or an area name. A comma is easier to imagine inside an area name. The cost is that a single value containing a bar is now read as alternatives, and the task accepts that. I expose the separator as a public constant, so calling code can join its selections with it instead of repeating the character.

Values that callers pass now deserve exact treatment. A plain pattern such as "%ab%" splits into itself and is bound unchanged, without trimming, because spaces may be a deliberate part of a pattern. The value "-1" still adds nothing. An empty string currently adds a LIKE test against an empty pattern, and I keep that: when no non-empty alternative remains, the code falls back to one empty pattern. A value of just "|" takes the same path.

Null needs its own answer. Today it travels inside an anonymous object, and LIKE against NULL is never true, so the page comes back empty. If I put a bare null into the positional list, the library would probably stumble on it while searching the arguments for a named property such as Time. I return " AND 1=0" for that case, which keeps the empty result and leaves no null among the arguments.

With several alternatives, "-1" can turn up beside real patterns, for example when a multiple choice has its "all" entry ticked together with one area. Treating it as a pattern would be pointless, because it would only match a column holding exactly that text. I read it as no restriction whenever it is one of the alternatives, so "-1|%East%" adds no clause and no argument. Empty alternatives, as in "%East%||%West%", are dropped, since a stray separator should not bring in rows with an empty area name.

The three branches do the same work and differ only in the column, so one private helper builds the clause from a column name, the value and the argument list. The column names remain literals in the branches, and village keeps its remark that it filters areaName. I leave keywords alone. It is free text matched against three columns, a bar typed there may be meant literally, and nothing in this need calls for alternatives in it.

Two comments would become false if I left them. The header says most branches bind named properties while only the default one is positional, and the summary of Page says named branches pass the value unchanged. I reword both so that they describe the separator, the "-1" rule and the fact that wildcards must be present in every alternative. The signature of Page, the order in which conditions are handled and the final append of orderby all stay as they are.

A test should pin down the clause and the arguments together, since an error in numbering shows only in their combination. The useful cases are province with city and different values, a two-part village followed by a condition for the default branch, and a two-part village next to a time bound to prove the parentheses. Beside those I would check the single pattern, "-1" alone and inside a list, the empty string, a lone bar and null. Run against a small table, the first case should return only rows whose orderno matches both patterns.

@@ -2,8 +2,9 @@
  * Reads and filters FriendApply rows through ServiceBase and DbHelper.CurrentDb. The list methods
  * return the rows for a workerid or an orderNo, newest createtime first. The single lookups return
  * the first match or null, and IsRepeat counts rows by orderno. Page assembles a WHERE clause from
- * a dictionary: most branches bind named properties of anonymous objects, while the default branch
- * binds positional @n values numbered by count.
+ * a dictionary: keywords, star and end bind named properties of anonymous objects, while the
+ * default branch binds positional @n values numbered by count. province, city and village also bind
+ * positional values, because each of them may carry several patterns separated by RegionSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,20 @@
             return num > 0;
         }
         /// <summary>
+        /// Separates the alternatives in a province, city or village value passed to Page, for
+        /// example "%ab%|%cd%". A row passes such a filter when any one alternative matches.
+        /// </summary>
+        public const char RegionSeparator = '|';
+
+        /// <summary>
         /// Keys are lower-cased before matching. keywords searches friendname, friendIdCard and
         /// friendtel through the single value Kwd. star and end bound createTime from below and
-        /// above and are added even when empty. province, city and village add a clause unless the
-        /// value is "-1". Any other non-empty key becomes a LIKE test on that column. Named
-        /// branches pass the value unchanged, so wildcards must already be in it: for example,
-        /// "%ab%" finds ab anywhere.
+        /// above and are added even when empty. province, city and village each take one pattern
+        /// or several separated by RegionSeparator; they add a clause unless "-1" is the value or
+        /// one of the alternatives. Different keys are combined with AND, so province and city
+        /// together must both match orderno. Any other non-empty key becomes a LIKE test on that
+        /// column. Named branches add no wildcards, so these must already be in the value, and in
+        /// every alternative of it: for example, "%ab%" finds ab anywhere.
         /// </summary>
         public Page<FriendApply> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
@@ -105,31 +114,20 @@
                             parms.Add(new { Time = starttime });
                             break;
                         case "province":
-                            // "-1" means no selection; any other value, even an empty one, adds a
-                            // LIKE test on orderno.
-                            if (item.Value != "-1")
-                            {
-                                sql += string.Format(" AND orderno like @orderno", item.Value);
-                                count++;
-                                parms.Add(new { orderno = item.Value });
-                            }
+                            // province and city both test orderno, so their patterns are bound by
+                            // position and cannot replace each other.
+                            sql += BuildRegionClause("orderno", item.Value, parms);
+                            // One value can add several parameters, so count follows the list.
+                            count = parms.Count;
                             break;
                         case "city":
-                            if (item.Value != "-1")
-                            {
-                                sql += string.Format(" AND orderno like @orderno", item.Value);
-                                count++;
-                                parms.Add(new { orderno = item.Value });
-                            }
+                            sql += BuildRegionClause("orderno", item.Value, parms);
+                            count = parms.Count;
                             break;
                         case "village":
-                            if (item.Value != "-1")
-                            {
-                                // village filters areaName rather than orderno.
-                                sql += string.Format(" AND areaName like @areaName", item.Value);
-                                count++;
-                                parms.Add(new { areaName = item.Value });
-                            }
+                            // village filters areaName rather than orderno.
+                            sql += BuildRegionClause("areaName", item.Value, parms);
+                            count = parms.Count;
                             break;
                         case "end":
                             string endtime = item.Value;
@@ -155,5 +153,40 @@
             sql += orderby;
             return DbHelper.CurrentDb.Page<FriendApply>(pageIndex, pageSize, sql, parms.ToArray());
         }
+
+        /// <summary>
+        /// Builds the AND clause for one region filter and appends its patterns to parms. The
+        /// result is empty when "-1" is among the alternatives, which means no selection.
+        /// </summary>
+        private static string BuildRegionClause(string column, string value, List<object> parms)
+        {
+            if (value == null)
+            {
+                // LIKE against NULL is never true. The clause says so directly, which keeps null
+                // out of parms, where named placeholders are looked up on every element.
+                return " AND 1=0";
+            }
+
+            string[] patterns = value.Split(new[] { RegionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (patterns.Length == 0)
+            {
+                // An empty value is still a filter: it matches only an empty column.
+                patterns = new[] { "" };
+            }
+            if (patterns.Contains("-1"))
+            {
+                return "";
+            }
+
+            List<string> tests = new List<string>();
+            foreach (string pattern in patterns)
+            {
+                // The placeholder number is the position the pattern is about to take in parms.
+                tests.Add(string.Format("{0} like @{1}", column, parms.Count));
+                parms.Add(pattern);
+            }
+            // The parentheses keep OR from reaching into the neighbouring AND clauses.
+            return " AND (" + string.Join(" OR ", tests) + ")";
+        }
     }
 }
